The mover tests cover jogging in only one case: backwards, with the speed set to H for every motor. Nothing checks that the second motor stays still while the mover jogs. Nothing checks that a speed set for motor 0 alone is the one the mover jogs at, or that the mover can jog again after a stop. The one-motor `SetMoveParam` test also never moves anything, so it does not prove that only motor 1 travels. I would like cases that pin down these behaviours, so that a regression in jog dispatch or per-motor targets fails a test.

The suite builds a fresh pair of ready motors, "X" and "Y", for every test and activates a `SeqMover` over them in the constructor. The move tests check `SetMoveParam` for all motors and for one motor, plus the refusal codes. There is one jog test. It sets H for all motors and M for motor 1, jogs the mover with -1, reads -100 from motor 0, stops, and then jogs motor 1 directly to read 60. Its comment says that the mover's jog drives only the first motor, but no line checks that. If the mover started jogging every motor, the test would still pass.

The jog coverage also has two other gaps. No test sets a speed for motor 0 alone, so nothing shows that the mover's jog reads the first motor's own setting rather than some mover-wide value that only the "every motor" overload writes. And every jog test stops once and ends. A state machine that went from `Moving` to `Stopped` but then refused or ignored a second `Jog` call would slip through. A positive direction and the M speed on the first motor are also never exercised through the mover.

On the move side, `SetMoveParamForOneMotor` reads targets back and shows that motor 0 keeps target 0 and speed 300. It never moves the motors, so a `SetMoveParam(1, …)` that wrote target 50 into motor 1's bookkeeping but left some shared target behind would go unnoticed. The all-motor test moves each motor and checks its end position, but it checks only the speed target beforehand, not the position target that `SetMoveParam` is meant to set.

I want to sharpen the existing cases where they are already halfway there and add two new facts for the jog paths. I do not want to restructure the file into theories. The present tests read as short narratives, and the new ones should match: the same `Assert.Equal(0, …)` on return codes, the same `moverState` checks against `SeqMover.eMoverState`, and `GetActualVel` for speeds. I stay with the calls the file already makes, so there is no new import.

In the all-motor move test I assert `GetTargetPos()` is 30 next to the existing speed check, before `Move()`. In the one-motor test I append a loop that moves both motors and waits with `MotorMockTests.WaitStopped`, then expects motor 0 at 0 and motor 1 at 50. Motor 0's target is 0, which the test already asserts, so its move is probably a no-op that the mock finishes at once. `WaitStopped` should return immediately for it. Take the input `SetMoveParam(1, 50.0)`. Today the test only confirms targets of 50 and 0. With the added lines, it also confirms that the motors physically end up at 50 and 0.

In the existing jog test I add `Assert.False(mMotors[1].IsMoving())` right after the -100 check, while the mover is still `Moving`. That turns the comment's claim into a check. The comment stays accurate.

The first new fact sets M for every motor and jogs with +1. From the existing test, M gives 60 on the mock, so the first motor should run at 60, the mover should report `Moving`, and motor 1 should be idle. `StopJog` should bring the state back to `Stopped` and motor 0 to rest. This covers the positive direction and a second speed level through the mover, which nothing does today.

The second new fact sets H for all motors, then M for motor 0 only. I use index 0 here, where the existing test used 1. With two motors both indices are valid, and the existing per-motor call suggests zero-based indexing. Jogging with -1 should then give -60, not -100. If the mover ignored the per-motor value for its first motor, the test would read -100 and fail, which is exactly the regression I want to catch. After `StopJog` the test jogs again with +1 and expects `Moving` and 60, then stops and expects `Stopped`. That shows a stopped mover can be restarted, in the opposite direction. Finally it jogs motor 1 directly with +1 and expects 100. This proves that the motor 0 override did not bleed into motor 1, mirroring the way the existing test reads 60 from motor 1 after its own override.

A few edge cases need care. The new tests rely on values the file already establishes: H is 100, M is 60, and a fresh motor has target 0 and speed 300. They introduce no new speed constants, such as L, whose value nothing here fixes. I check `IsMoving()` right after `StopJog` without waiting, as the existing test does, so the mock evidently stops jogs synchronously. Every test gets new motors from xUnit's per-test instance, so jog settings in one fact cannot leak into another. No existing assertion is dropped or loosened, and the constructor's activation checks still run before each new fact.

@@ -26,6 +26,7 @@
             foreach (var motor in mMotors)
             {
                 Assert.Equal(600, motor.GetTargetSPD());
+                Assert.Equal(30, motor.GetTargetPos());
                 motor.Move();
                 MotorMockTests.WaitStopped(motor);
                 Assert.Equal(30, motor.GetActualPos());
@@ -56,6 +57,15 @@
             Assert.Equal(50, mMotors[1].GetTargetPos());
             Assert.Equal(0, mMotors[0].GetTargetPos());
             Assert.Equal(300, mMover.GetTargetSPD(0));
+
+            // Moving both motors: only motor 1 goes anywhere, motor 0 stays at its target 0.
+            foreach (var motor in mMotors)
+            {
+                motor.Move();
+                MotorMockTests.WaitStopped(motor);
+            }
+            Assert.Equal(0, mMotors[0].GetActualPos());
+            Assert.Equal(50, mMotors[1].GetActualPos());
         }
 
         [Fact]
@@ -68,6 +78,7 @@
             Assert.Equal(0, mMover.Jog(-1));
             Assert.Equal(SeqMover.eMoverState.Moving, mMover.moverState);
             Assert.Equal(-100, mMotors[0].GetActualVel());
+            Assert.False(mMotors[1].IsMoving());
             mMover.StopJog();
             Assert.Equal(SeqMover.eMoverState.Stopped, mMover.moverState);
             Assert.False(mMotors[0].IsMoving());
@@ -75,5 +86,42 @@
             mMotors[1].Jog(1);
             Assert.Equal(60, mMotors[1].GetActualVel());
         }
+
+        [Fact]
+        public void JogsForwardAtMediumAndLeavesTheOtherMotorStill()
+        {
+            // M for every motor gives 60, so +1 drives the first motor at 60 and nothing else.
+            mMover.SetJogSpeed(eJogSpeed.M);
+            Assert.Equal(0, mMover.Jog(1));
+            Assert.Equal(SeqMover.eMoverState.Moving, mMover.moverState);
+            Assert.Equal(60, mMotors[0].GetActualVel());
+            Assert.False(mMotors[1].IsMoving());
+            mMover.StopJog();
+            Assert.Equal(SeqMover.eMoverState.Stopped, mMover.moverState);
+            Assert.False(mMotors[0].IsMoving());
+        }
+
+        [Fact]
+        public void JogUsesTheSpeedSetForMotorZeroAndCanJogAgainAfterStop()
+        {
+            // H for every motor, then M for motor 0 only: the mover's jog runs at M.
+            mMover.SetJogSpeed(eJogSpeed.H);
+            mMover.SetJogSpeed(0, eJogSpeed.M);
+            Assert.Equal(0, mMover.Jog(-1));
+            Assert.Equal(-60, mMotors[0].GetActualVel());
+            mMover.StopJog();
+            Assert.False(mMotors[0].IsMoving());
+
+            // After a stop the mover jogs again, this time the other way.
+            Assert.Equal(0, mMover.Jog(1));
+            Assert.Equal(SeqMover.eMoverState.Moving, mMover.moverState);
+            Assert.Equal(60, mMotors[0].GetActualVel());
+            mMover.StopJog();
+            Assert.Equal(SeqMover.eMoverState.Stopped, mMover.moverState);
+
+            // Motor 1 kept the H speed.
+            mMotors[1].Jog(1);
+            Assert.Equal(100, mMotors[1].GetActualVel());
+        }
     }
 }
